Reading the information of an image file fails when its path contains characters that the system ANSI code page cannot represent, for example a Cyrillic name on a Western European machine. The file exists, but the native library is asked for a name full of question marks and reports an error. We want type, size and calibration to be returned for such files whenever Windows can supply an equivalent path that the library can read. Where Windows has none, the call should fail as it does now. Paths that already work must reach the library unchanged, and existing callers must compile as they are.

`imaqGetFileInfo` is declared with `CharSet.Ansi` and `BestFitMapping = false`, so the marshaler converts `fileName` to the system ANSI code page before the library sees it. Any character without an exact counterpart becomes a question mark. Nothing in the declaration sets `ThrowOnUnmappableChar`, so this loss is silent, and the library then looks for a file that does not exist. The caller passes the result to `Utilities.ThrowError`, so the user gets an error about a file that is really there.

Take code page 1252 and the path `C:\data\образец.png`. Today the seven Cyrillic letters are replaced and the library receives `C:\data\???????.png`, which cannot be a real file name on Windows. With `C:\data\part.png` every character has an ANSI counterpart, and the library receives exactly that string. The fault therefore depends on both the path and the machine's code page, which makes it look random from the outside.

Switching the declaration to `CharSet.Unicode` is no remedy, because the entry point takes a narrow string and would misread wide characters. Setting `ThrowOnUnmappableChar` would make the failure clearer, but the file would still be unreadable and callers would meet a different exception. Windows does keep a second name for many files, the 8.3 short name, which is usually plain ASCII. `GetShortPathNameW` accepts the real Unicode path and returns that form, so I can give the library a name that it is able to open.

I keep `imaqGetFileInfo` as an ordinary static method with the same parameters, so the existing call compiles unchanged. The native import moves to a private `imaqGetFileInfoAnsi` whose `EntryPoint` is still `imaqGetFileInfo`, with the same calling convention, character set and best-fit setting. The wrapper only chooses the name to pass and returns the library's own result, so a failure still gives 0 and the code remains available through `imaqGetLastError`.

To decide whether a path needs help, I convert it to ANSI and back with `Marshal` and compare the result with the original. `Encoding.Default` would be shorter, but it means UTF-8 on newer runtimes and would then call every path safe. The round trip uses the platform's own ANSI conversion. It also catches a character that is quietly swapped for a similar one, because the text that comes back is different. `C:\data\part.png` survives the round trip and is passed on untouched. The Cyrillic path does not, so the short path is requested, and its form is something like `C:\data\` followed by a generated name ending in `.PNG`.

There are several ways to have no usable short path. The file may be missing, in which case `GetShortPathName` returns 0. The volume may not store short names, and then the long component probably comes back as it was, so I test the returned path with the same round trip. The path may also change between the call that asks for the length and the call that fills the buffer, which the check on `written` covers. In each case the original name goes to the library, and the outcome is the one we have today. A null name also passes straight through.

One point still has to be checked against the real library. A short name cuts the extension to three characters, so `.tiff` becomes `.TIF` and `.jpeg` becomes `.JPE`. If the library chooses the format by extension and not by content, the second case could still be refused. That is no worse than the present failure, since these paths cannot be read at all now.

A test should create an image whose name lies outside the current code page, on a volume with short names, and compare its type and size with those of the same image under an ASCII name. It should also pin down that a missing file with such a name still returns 0 and that an ASCII path gives the same values as before.

@@ -2,8 +2,11 @@
 // not part of the tree and is not rebuilt: the calls stay DllImport, and where it is missing a call raises
 // DllNotFoundException. The tree names no file for it, so the name is the one of the class that wraps it.
 // A call that fails returns 0 (or a null pointer) and leaves its code for imaqGetLastError.
+// The library takes file names in the ANSI code page only. GetShortPathName, the one call here that goes to
+// Windows itself, finds a readable name for the files whose own name does not fit that code page.
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NationalInstruments.Vision.Internal
 {
@@ -32,8 +35,16 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         internal static extern int imaqDuplicate(IntPtr dest, IntPtr source);
 
-        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false)]
-        internal static extern int imaqGetFileInfo(string fileName, out int calibrationUnit, out float calibrationX,
+        /// <summary>Describes an image file, also one whose name does not fit the ANSI code page if it has a short name.</summary>
+        internal static int imaqGetFileInfo(string fileName, out int calibrationUnit, out float calibrationX,
+            out float calibrationY, out int width, out int height, out int imageType)
+        {
+            return imaqGetFileInfoAnsi(ToAnsiFileName(fileName), out calibrationUnit, out calibrationX,
+                out calibrationY, out width, out height, out imageType);
+        }
+
+        [DllImport(LibraryName, EntryPoint = "imaqGetFileInfo", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        private static extern int imaqGetFileInfoAnsi(string fileName, out int calibrationUnit, out float calibrationX,
             out float calibrationY, out int width, out int height, out int imageType);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
@@ -63,5 +74,39 @@
         /// <summary>Returns the description of the contour at the index (a CVI_ContourInfo), freed with imaqDispose.</summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr imaqGetContourInfo(IntPtr roi, int index);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
+        /// <summary>Returns the name itself if it fits the ANSI code page or has no short form that does, else the short form.</summary>
+        private static string ToAnsiFileName(string fileName)
+        {
+            if (fileName == null || FitsAnsi(fileName))
+                return fileName;
+            // Without a buffer the call returns the size it needs, the closing null included; 0 is a failure.
+            uint needed = GetShortPathName(fileName, null, 0);
+            if (needed == 0)
+                return fileName;
+            StringBuilder buffer = new StringBuilder((int)needed);
+            uint written = GetShortPathName(fileName, buffer, needed);
+            if (written == 0 || written >= needed)
+                return fileName;
+            string shortName = buffer.ToString();
+            return FitsAnsi(shortName) ? shortName : fileName;
+        }
+
+        /// <summary>Tells whether the text comes back unchanged from the ANSI code page.</summary>
+        private static bool FitsAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
